The open and import dialogs both start in the active file's folder when it exists, but each handler spells out that rule itself, fetching the active name three times and resolving its folder twice. The rule should be stated in one place, so that the two dialogs cannot drift apart. Both must still start exactly where they do today, including when there is no active file or its folder is gone.

Both handlers ask the same question before showing their dialog: is there an active file, and does its folder exist? Each answers it inline. The condition calls GetActiveTrfName for the empty check, calls it again inside AppActions.ResolveFolderPath for Directory.Exists, and then the body repeats the whole resolve expression to pass the folder to SetDialogPath. The two conditions are identical, and the casts to TelraRixApp bury a simple rule. Anyone changing what counts as a usable active folder has to find and alter both copies, and within each copy keep the checked path and the used path in step.

I want one private method that returns the active file's folder when it is usable and null otherwise. Each handler then stores that answer and takes its first branch when it is not null. Null is a safe signal here, because Directory.Exists returns false for a null path, so a folder that passes the check is never null. The method touches no instance state, so it can be static.

The tempting larger step is to share the whole dialog setup. I am holding back from that because the SetDialogPath calls are not the same: the open dialog passes 618 and 539, the import dialog 734 and 687. Folding them together would mean either changing those arguments or threading them through as parameters, which makes the shared method harder to read than the duplication it replaces. Keeping each SetDialogPath call in its handler leaves the arguments alone, and the else branches need no attention at all.

Take an active name of C:\data\site.trf, and assume it resolves to C:\data, which exists. Today the open handler reads the name three times, resolves it twice and calls SetDialogPath with C:\data, 618, 539. Afterwards it reads and resolves once and makes the same call. With an empty active name, the present condition stops at the first check and goes to the else branch; the new method returns null before resolving anything, so the else branch runs again. If C:\data has been deleted, Directory.Exists is false in both versions and the result is the same fallback.

The one thing that does differ is how often GetActiveTrfName and ResolveFolderPath run. Both are probably plain lookups, but it still has to be checked that neither has a side effect that depends on being repeated. A single read also means the folder that is checked is always the one handed to the dialog. Tests should pin down three cases: an existing active folder for each dialog and, for the open dialog alone, no active name, and an active name whose folder is missing. In the first they should confirm that the folder and both numbers reach SetDialogPath unchanged, and in the other two that the else branch is taken.

@@ -35,10 +35,10 @@
 			dialog.Title = TrackerData.DecryptString2(1140769776);
 			dialog.CheckFileExists = true;
 			dialog.CheckPathExists = true;
-			if (!string.IsNullOrEmpty(((TelraRixApp)Application.Current).GetActiveTrfName())
-				&& Directory.Exists(AppActions.ResolveFolderPath(((TelraRixApp)Application.Current).GetActiveTrfName())))
-			{
-				DateTimeToStringConverter2.SetDialogPath(dialog, AppActions.ResolveFolderPath(((TelraRixApp)Application.Current).GetActiveTrfName()), 618, 539);
+			string activeFolder = FindActiveTrfFolder();
+			if (activeFolder != null)
+			{
+				DateTimeToStringConverter2.SetDialogPath(dialog, activeFolder, 618, 539);
 			}
 			else
 			{
@@ -72,6 +72,19 @@
 			}
 			// Marking the routed command handled stops it from bubbling to other handlers.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the active file's folder, where the open and import dialogs prefer to start, or
+		/// null when there is no active file or that folder does not exist.
+		/// </summary>
+		private static string FindActiveTrfFolder()
+		{
+			string activeName = ((TelraRixApp)Application.Current).GetActiveTrfName();
+			if (string.IsNullOrEmpty(activeName))
+				return null;
+			string folder = AppActions.ResolveFolderPath(activeName);
+			return Directory.Exists(folder) ? folder : null;
 		}
 
 		private void CanExecuteSelectionCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -110,10 +123,10 @@
 			context.Dialog.Title = TrackerData.DecryptString(747579470);
 			context.Dialog.CheckFileExists = true;
 			context.Dialog.CheckPathExists = true;
-			if (!string.IsNullOrEmpty(((TelraRixApp)Application.Current).GetActiveTrfName())
-				&& Directory.Exists(AppActions.ResolveFolderPath(((TelraRixApp)Application.Current).GetActiveTrfName())))
-			{
-				DateTimeToStringConverter2.SetDialogPath(context.Dialog, AppActions.ResolveFolderPath(((TelraRixApp)Application.Current).GetActiveTrfName()), 734, 687);
+			string activeFolder = FindActiveTrfFolder();
+			if (activeFolder != null)
+			{
+				DateTimeToStringConverter2.SetDialogPath(context.Dialog, activeFolder, 734, 687);
 			}
 			else
 			{
